The coordinate system property breaks on values it does not know. If the open project's criteria hold a system outside the label table, reading the property throws, so the inspector cannot show that project's setting. Writing null, or text that matches no label, throws as well.

Reading should always give a meaningful label. A system outside the table should be identifiable, not passed off as Cartesian, and should also appear among the drop-down choices while it is in use. Writing something that names no known system should leave the project untouched and not signal a modification. Known systems must behave exactly as today.

The property translates between DefaultCoordinateSystem and a display string in both directions, and both directions assume that the mOptions table is complete. GetRawValue takes the system from the open project's criteria and uses it directly as an index into mOptions. SetValue takes whatever it is handed, calls ToString on it and looks for the one entry whose label equals that text. Neither has an answer for a miss except an exception, and the comments beside both lookups admit as much.

The read side matters more to me, because the person looking at the inspector has done nothing wrong. An enum can gain a member without anyone touching this table, and an enum variable can also hold a number that has no name at all. In either case the indexer throws KeyNotFoundException, and a getter that only displays a setting becomes the thing that fails. Whether such projects exist today depends on how criteria are loaded and on the full set of enum members, which I still have to check, but the property should not depend on that answer.

The obvious shortcut is to fall back to the Cartesian label, since that is already what a closed project gives. I reject it for an open project. The inspector would then claim a system that the project does not use, and nobody would have a reason to doubt it. A wrong label on a coordinate system is worse than an odd one, because it affects how every coordinate is read. So an unlisted system gets a label built from the enum value itself, in the form "Other (...)".

Take a project whose system has the numeric value 99, assuming that no member has that value. Today GetRawValue reaches mOptions[current] and throws. With the new code LabelOf fails to find it in the table and formats it, so the result is "Other (99)". If the value does have a name, that name stands inside the brackets instead of the number. For DefaultCoordinateSystem.PolarY the table lookup succeeds and the label is "Polar Y", just as it is now.

That label alone would leave the combo box in an awkward state, because StringDropDownOptions returns only the table's labels. The current value would be a string that the list does not contain, and a combo box probably shows that as an empty selection or refuses it. I therefore append the label of the current system when it is missing from the table. For every listed system, and without a project, the list keeps the same labels in the same order.

I append it only while that system is in use, not permanently. Once the user picks a listed system, the extra entry has no purpose, and it goes away the next time the options are read. The list now depends on the open project, where before it was constant. If some control reads the options once and keeps them, it could hold an outdated entry, so it is worth checking when the inspector asks for them. Such an entry would still be harmless, given how writing treats it.

On the write side there are two failures. Null reaches value.ToString() inside the lambda and gives a NullReferenceException, and a text such as "Cylindrical" makes Single throw InvalidOperationException because nothing matches. Both happen after a copy of the criteria has been made, though before that copy has been altered. I want the test for a known label to come first, so that a refused value does no work at all and the method simply returns.

Returning quietly is a deliberate choice over throwing a better worded exception. The value comes from a combo box whose entries this class supplies, so there is no typing mistake to explain to the user. The one unmatched text that can now arrive through ordinary use is the "Other (...)" entry itself, when someone opens the list and picks what is already selected. The right result there is that the project keeps its system, and ignoring text outside the table gives exactly that without a special case or a way to parse the label back.

The callback needs the same care. It tells its owner that something was modified, so it must not run when nothing was written. The early return skips it together with the controller call. For "Polar Y" the path stays as it is: the text is found, Single yields DefaultCoordinateSystem.PolarY, and that system goes onto the copied criteria. Choosing the listed system that is already active also still goes through the controller as now, since altering that is a separate question.

I keep the match exact. Trimming or ignoring case would widen what the property accepts, and nothing in a drop-down calls for it. I also keep the ToString call for values that are not null, so an object whose text equals a label continues to work. Null becomes a null text, which the search over the table's labels simply does not find.

Reading the current system is now needed in two places, so the rule about an open project or Cartesian belongs in one small helper, and the label rule in another. Both are private and static, as they use no instance state. VertexInspector creates a CoordinateProperty without arguments, and nothing about construction changes. The opening comment, the summary on the table and the remark that Single throws all need rewording, because they describe behaviour that no longer holds.

A test should set the criteria to an unlisted value and check that GetRawValue returns its "Other (...)" label, that the same string is the last drop-down option, and that writing it back leaves the system alone. Null and "Cylindrical" should neither throw, reach the controller nor run the callback. Each listed system should still round-trip through its label and run the callback, and a closed project should still read as Cartesian with only the table's labels on offer.

@@ -1,9 +1,11 @@
 /*
  * Exposes the project's coordinate system as a string combo-box property on the inspector. A fixed
- * table maps each DefaultCoordinateSystem value to its label. Reading translates the criteria's
- * enum to a label, falling back to Cartesian without a project. Writing goes the other way: it
- * copies the criteria, sets the chosen system, sends the old/new pair to the controller, then
- * calls the registered callback.
+ * table maps each known DefaultCoordinateSystem value to its label. Reading translates the
+ * criteria's enum to a label, falling back to Cartesian without a project. A system outside the
+ * table gets a label made from its enum value, and is offered in the drop-down while it is in use.
+ * Writing goes the other way: it copies the criteria, sets the chosen system, sends the old/new
+ * pair to the controller, then calls the registered callback. A value that is no label in the
+ * table is ignored.
  */
 using IXRARIX.ConcreteSection.Management;
 using IXRARIX.Core.Interfaces;
@@ -110,9 +112,13 @@
 		const string cPolarZ = "Polar Z";
 		const string cSpherical = "Spherical";
 
-		/// <summary>
-		/// This is the single source for both the drop-down labels and the enum-to-label conversion
-		/// in both directions.
+		// Label for a system that has no entry in mOptions. The argument is the enum value.
+		const string cUnlistedFormat = "Other ({0})";
+
+		/// <summary>
+		/// This is the single source for the labels that can be chosen and for turning a label back
+		/// into its enum. Use LabelOf to go from enum to label, since a project may hold a system
+		/// that is not listed here.
 		/// </summary>
 		static IReadOnlyDictionary<DefaultCoordinateSystem, string> mOptions = new Dictionary<DefaultCoordinateSystem, string>()
 		{
@@ -123,6 +129,32 @@
 			{ DefaultCoordinateSystem.Spherical, cSpherical },
 		};
 
+		/// <summary>
+		/// The system of the open project, or Cartesian without a project.
+		/// </summary>
+		static DefaultCoordinateSystem CurrentSystem()
+		{
+			if( CS.Controller.IsProjectOpen )
+			{
+				return CS.Controller.Project.Criteria.CoordinateSystem;
+			}
+			return DefaultCoordinateSystem.Cartesian;
+		}
+
+		/// <summary>
+		/// Gives a label for any system. One that is not in mOptions is shown by its enum name, or
+		/// by its number if it has no name, so it is never mistaken for a listed system.
+		/// </summary>
+		static string LabelOf( DefaultCoordinateSystem system )
+		{
+			string label;
+			if( mOptions.TryGetValue( system, out label ) )
+			{
+				return label;
+			}
+			return string.Format( cUnlistedFormat, system );
+		}
+
 		public IReadOnlyDictionary<string, Enum> DropDownOptions
 		{
 			get { return null; }
@@ -132,7 +164,14 @@
 		{
 			get
 			{
-				return mOptions.Values.ToList();
+				var labels = mOptions.Values.ToList();
+				var current = CurrentSystem();
+				if( !mOptions.ContainsKey( current ) )
+				{
+					// The combo box needs an entry that equals the value it has to show.
+					labels.Add( LabelOf( current ) );
+				}
+				return labels;
 			}
 		}
 
@@ -159,25 +198,27 @@
 
 		public object GetRawValue()
 		{
-			if ( CS.Controller.IsProjectOpen )
-			{
-				var current = CS.Controller.Project.Criteria.CoordinateSystem;
-				// The indexer throws if the criteria holds a system that is not in mOptions.
-				return mOptions[current];
-			}
-			return mOptions[DefaultCoordinateSystem.Cartesian];
+			return LabelOf( CurrentSystem() );
 		}
 
 		public void SetValue( object value )
 		{
 			if( CS.Controller.IsProjectOpen )
 			{
+				// Null, or text that is no label in mOptions, names no system to switch to. That
+				// includes the label of an unlisted system, so picking it again keeps that system.
+				var text = value == null ? null : value.ToString();
+				if( !mOptions.Values.Contains( text ) )
+				{
+					return;
+				}
+
 				var oldCriteria = CS.Controller.Project.Criteria;
 				var newCriteria = new Data.Criteria( oldCriteria );
 				// The label is turned back into its enum by matching the text, so "Polar Y"
-				// becomes DefaultCoordinateSystem.PolarY. Single throws if the text matches no
-				// label.
-				var wantedCoordinate = mOptions.Single( e => e.Value == value.ToString() ).Key;
+				// becomes DefaultCoordinateSystem.PolarY. The check above makes sure that there
+				// is a match.
+				var wantedCoordinate = mOptions.Single( e => e.Value == text ).Key;
 				newCriteria.CoordinateSystem = wantedCoordinate;
 				// The criteria is never edited in place. A copy is changed, and the old and new
 				// instances go to the controller together.
